The customer cloud person record keeps copies of appointment values, but it knows only when the appointment starts, not when it ends, and it offers no way to bring the copies up to date once the appointment is moved or its services change. Please let the record hold the end date as well, and let callers refresh the dates and service codes in one step. They should learn whether anything really changed, values from a different appointment must be refused, and the send status must stay untouched. Records saved without an end date must still load.

The class is a stored record that places appointment values next to the person data. Its own summary admits two gaps: only the start date is copied, and nothing refreshes the values when the appointment changes. So a reader of the record can tell when a visit begins but not how long it lasts, and after a reschedule the record goes on showing the old moment until some caller remembers to overwrite the right properties by hand.

The two gaps belong together. If I only add an end date, a moved appointment leaves two stale dates instead of one, and a caller who sets the start and forgets the end produces a span that never existed. So I want the end date and one operation that sets the start, the end and the service codes together. Those are the values I expect to move when an appointment is edited. The car, company, branch and customer values remain plain copies, and I say so in the class summary, because the present sentence about the missing end date and the missing refresh becomes false.

For the end date I use a nullable `DateTime` called `AppointmentEndDate`. A non-nullable one would turn every record saved so far into an appointment ending in year one, which looks like data but is not. With null, an old record honestly says that the end is unknown. I also mark it with `BsonIgnoreIfNull`, from the attribute namespace that the class already uses for its Guid representation, so a record without an end date does not gain an empty element when it is saved again. One thing still has to be checked: if another service reads the same collection with an older build of this class, it has to tolerate an extra element once an end date is present.

The obvious shape for the refresh would be a method that takes the whole appointment. I decide against it, because it would tie this record to another entity for the sake of three values, and I would have to rely on how that entity names and types its members. `RefreshAppointment` therefore takes the id, the start, the optional end and the service codes. The id is there for safety: a record overwritten with the dates of a different appointment would look perfectly valid, so a mismatch throws an `ArgumentException` before anything is assigned. I note this at `AppointmentId` too, since that property now decides what is accepted.

The method returns a bool, because a caller that refreshes many records needs to know which ones to save. It also helps with the send status. I do not reset `AppointmentSendStatus`, as it is a free string here and I would have to guess which value means that sending is due again. The caller knows that, and the return value tells it when the question arises.

Comparing dates needs care. `DateTime` equality looks at the clock value and ignores the kind, while the MongoDB driver by default stores UTC and hands UTC back. On a server one hour ahead of UTC, a local 09:00 and a stored 08:00 UTC are the same moment, yet a plain comparison calls them different; a local 08:00 against 08:00 UTC would count as equal although the appointment has moved. I compare both sides after `ToUniversalTime`, which handles both cases. MongoDB keeps milliseconds only, so a caller passing finer values may be told of a change again after a reload; that costs a needless save and nothing worse.

For the service codes I treat null and an empty list as the same, so a record that never had codes is not reported as changed when the appointment has none either. A different order does count as a change. The incoming codes are copied into a new list, so later edits to the caller's collection do not leak into this record.

Take a record starting on 4 March 2024 at 08:00 UTC with codes "A" and "B", whose appointment moves to 5 March from 09:00 to 11:00 UTC. Today a caller can set `AppointmentStartDate`, and 11:00 has nowhere to go. With the new method the call returns true and the record holds both dates and the same two codes. Repeating the call returns false and assigns nothing.

Tests should pin down that pair of calls, an old record with a null end date that receives its first one, and a null code list against an empty one. They should also check that a foreign id throws and leaves every value alone, that the send status survives a real change, and that a document without an end date loads as null and is written back without that element.

@@ -3,19 +3,20 @@
 using Dalsalix.Ecap.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.Melrelia
 {
     /// <summary>
     /// Holds copies of appointment fields next to the person data. CarBuildYear is a string, as on
-    /// Appointment. Only the start date is copied, not the end date. Nothing here refreshes these
-    /// values when the appointment changes.
+    /// Appointment. Nothing here follows the appointment by itself: the dates and service codes are
+    /// brought up to date by calling RefreshAppointment, the other copies stay as they were written.
     /// </summary>
     public class MelreliaCustomerCloudData : CustomerCloudPersonBase
     {
 
         /// <summary>
-        /// Id of the appointment
+        /// Id of the appointment the copies come from, RefreshAppointment accepts no other
         /// </summary>
         [BsonRepresentation(MongoDB.Bson.BsonType.String)]
         public Guid AppointmentId { get; set; }
@@ -68,6 +69,11 @@
         /// </summary>
         public DateTime AppointmentStartDate { get; set; }
         /// <summary>
+        /// End date of the appointment, null when it is not known (e.g. on older records)
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public DateTime? AppointmentEndDate { get; set; }
+        /// <summary>
         /// Service codes of the appointment
         /// </summary>
         public List<string> ServiceCodes { get; set; }
@@ -76,5 +82,40 @@
         /// </summary>
         public string AppointmentSendStatus { get; set; }
 
+        /// <summary>
+        /// Takes over the dates and service codes of the appointment after it was changed. The send
+        /// status is left as it is, the caller decides whether a change has to be sent again.
+        /// </summary>
+        /// <param name="appointmentId">Id of the changed appointment, has to match AppointmentId</param>
+        /// <param name="startDate">Current start date</param>
+        /// <param name="endDate">Current end date, null when it is not known</param>
+        /// <param name="serviceCodes">Current service codes, null counts as empty</param>
+        /// <returns>True when a value changed and the record has to be saved</returns>
+        public bool RefreshAppointment(Guid appointmentId, DateTime startDate, DateTime? endDate, IEnumerable<string> serviceCodes)
+        {
+            if (appointmentId != AppointmentId)
+            {
+                throw new ArgumentException("The values belong to another appointment.", nameof(appointmentId));
+            }
+
+            var newServiceCodes = serviceCodes == null ? new List<string>() : serviceCodes.ToList();
+            var currentServiceCodes = ServiceCodes ?? new List<string>();
+
+            // Stored dates come back as UTC, so compare the moments and not the clock values
+            var changed = startDate.ToUniversalTime() != AppointmentStartDate.ToUniversalTime()
+                || endDate?.ToUniversalTime() != AppointmentEndDate?.ToUniversalTime()
+                || !newServiceCodes.SequenceEqual(currentServiceCodes);
+
+            if (!changed)
+            {
+                return false;
+            }
+
+            AppointmentStartDate = startDate;
+            AppointmentEndDate = endDate;
+            ServiceCodes = newServiceCodes;
+            return true;
+        }
+
     }
 }
